The waves of the tutorial and of the special missions come out with the wrong object names. Both tutorial waves are called "LevelTutorial", the same as the tutorial level itself, and every wave of every special mission is called just "LevelSpecial". Campaign waves and boss waves already carry the name they are loaded by. Anyone looking up or inspecting a wave by name cannot tell which one it is, or whether it is a wave at all. Every level and wave prefab should be named after the path it loads from, with its contents unchanged.

The registration code gives each level and wave prefab two strings: the path it is stored under in Resources.Prefabs, and the name handed to GpLevel, GpWave or GpBossWave for the object it builds. Nothing ties the two together. Each entry spells both out by hand, and the result is only right where whoever wrote the entry repeated the path faithfully.

The campaign entries do repeat it. Level 5, wave 7 is stored under "Level5-7" and builds an object called "Level5-7". The difficulty bosses are also right: "DataBossCampaign/LevelBoss8-1" builds "LevelBoss8-1", the path without its folder. That shows the convention clearly enough: an object takes the last part of its path as its name.

The tutorial and special entries break it. "LevelTutorial-1" and "LevelTutorial-2" both call GpWave with the fixed name "LevelTutorial", which is also the name GpLevel gets for the tutorial level. "LevelSpecial2-3" calls GpWave with "LevelSpecial", and so does every other special wave, so mission 2's third wave and mission 1's first wave are indistinguishable by name. The tutorial case is the worse one, because a lookup for "LevelTutorial" can match the level or one of its waves. If instances take their names from the prefab, as they probably do, the clash carries over into the running scene.

The narrow repair is to correct the two GpWave calls. In the tutorial loop that has a trap: the lambda does not use the counter today, and as soon as it builds a name from i it captures the shared for-loop variable. Both factories would then see the value after the loop, 3 with GpTutorialWaves at 3, and both waves would be called "LevelTutorial-3". A copy inside the loop avoids that, but the path and the name would still be written twice in every entry, which is how they drifted apart in the first place.

So I prefer to derive the name from the path in one place. A small helper, GpLevelPrefab, takes the path and a factory that receives the name, cuts the path after its last slash, and stores a factory that passes the result on. The name is computed at registration, outside the stored lambda, so the tutorial loop needs no copy of its counter. For a path with no slash, LastIndexOf returns -1, adding one gives 0, and Substring returns the whole path, so "Level5-7" needs no special handling.

I considered folding this into GpPrefab, but that method deliberately keeps the first factory under a path, while the level entries assign directly and therefore replace whatever is there. Merging them would change which registration wins. The new helper assigns through the indexer, so replacement works as it does now. The comment in GpPrefab points at the direct assignments in the level loops, and the one above the campaign loop says the same, so both have to be reworded to name the helper.

Traced by value, "LevelSpecial2-3" currently builds a wave called "LevelSpecial" with the data "Wave2"; afterwards it builds "LevelSpecial2-3", still with "Wave2". "LevelTutorial-1" currently builds "LevelTutorial" with "Wave1"; afterwards it builds "LevelTutorial-1" with the same data. "DataBossCampaign/LevelBossTutorial" builds "LevelBossTutorial" both before and after, still at level 4 and difficulty 1.

The entries that are already right move to the helper too, so that one rule covers them all. Their results do not change: the campaign factory still chooses between boss and ordinary wave from the captured level and wave, and it still reads GameManager.difficultLevelCampaign when the prefab is built, because that expression stays inside the lambda. The inner loops keep their copies of level, wave and difficult, since the factories go on using them for more than the name.

The signatures of GpLevel, GpWave and GpBossWave stay as they are. That matters because the event scenes call GpBossWave with a name of their own, level 4 and difficulty 1, and should get exactly the same boss. The campaign tests compare the tutorial's wave count with GpTutorialWaves, and that number still goes to GpLevel untouched. The one thing a caller can notice is the new names of the tutorial and special waves, so it still has to be checked that no code searches for one of those waves under the bare "LevelTutorial" or "LevelSpecial".

A test should build the prefabs from their registered factories and compare each object's name with the last part of its path. "LevelTutorial-1" and "LevelTutorial-2" have to differ from each other and from "LevelTutorial"; two missions' waves, such as "LevelSpecial1-1" and "LevelSpecial2-3", have to differ as well. One path under DataBossCampaign should be included to pin down that the folder is dropped, and a special mission's second wave should still carry "Rock1", so that the naming change is shown not to disturb the data.

@@ -81,9 +81,21 @@
 
     static void GpPrefab(string path, Func<GameObject> make)
     {
-        // Keeps the first factory registered under a path and ignores any later one. The direct
-        // assignments in the level loops below replace entries instead.
+        // Keeps the first factory registered under a path and ignores any later one. The levels
+        // and waves go through GpLevelPrefab, which replaces entries instead.
         if (!Resources.Prefabs.ContainsKey(path)) Resources.Prefabs[path] = make;
+    }
+
+    /// <summary>
+    /// Registers a level or a wave under path, replacing any earlier entry. make receives the last
+    /// part of path as the object's name, so each prefab is named after the path it loads from; for
+    /// example, "DataBossCampaign/LevelBoss8-1" builds "LevelBoss8-1".
+    /// </summary>
+    static void GpLevelPrefab(string path, Func<string, GameObject> make)
+    {
+        // Without a '/', LastIndexOf gives -1 and the whole path is the name.
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        Resources.Prefabs[path] = () => make(name);
     }
 
 
@@ -311,14 +323,14 @@
             return root;
         });
 
-        // Level prefabs are assigned directly, so these entries replace any already under the same
-        // paths.
+        // Level prefabs go through GpLevelPrefab, so these entries replace any already under the
+        // same paths, and each object is named after its path.
         for (int n = 1; n <= SyncDataUtil.MAX_LEVEL; n++)
         {
             // A per-iteration copy, so each factory captures its own level and wave instead of the
             // shared for-loop counters.
             int level = n;
-            Resources.Prefabs["Level" + level] = () => GpLevel("Level" + level, level, GpWaves);
+            GpLevelPrefab("Level" + level, name => GpLevel(name, level, GpWaves));
             for (int i = 1; i <= GpWaves; i++)
             {
                 int wave = i;
@@ -327,9 +339,9 @@
                 // registered. Any wave of levels 1–2 is "Wave1". Level 5 wave 5 is the stones
                 // "Rock1". Level 5 wave 7 is "Wave" + (1 + 7 % 3) = "Wave2". Level 5 wave 10 is
                 // also "Wave2".
-                Resources.Prefabs["Level" + level + "-" + wave] = () => level % 4 == 0 && wave == GpWaves
-                    ? GpBossWave("Level" + level + "-" + wave, level, GameManager.difficultLevelCampaign + 1)
-                    : GpWave("Level" + level + "-" + wave, level <= 2 ? "Wave1" : wave == 5 ? "Rock1" : "Wave" + (1 + wave % 3));
+                GpLevelPrefab("Level" + level + "-" + wave, name => level % 4 == 0 && wave == GpWaves
+                    ? GpBossWave(name, level, GameManager.difficultLevelCampaign + 1)
+                    : GpWave(name, level <= 2 ? "Wave1" : wave == 5 ? "Rock1" : "Wave" + (1 + wave % 3)));
             }
             // Only every fourth level gets the three difficulty boss prefabs; for example, level 8
             // gets LevelBoss8-1 to LevelBoss8-3.
@@ -337,27 +349,27 @@
             for (int d = 1; d <= 3; d++)
             {
                 int difficult = d;
-                Resources.Prefabs["DataBossCampaign/LevelBoss" + level + "-" + difficult] = () => GpBossWave("LevelBoss" + level + "-" + difficult, level, difficult);
+                GpLevelPrefab("DataBossCampaign/LevelBoss" + level + "-" + difficult, name => GpBossWave(name, level, difficult));
             }
         }
         // The tutorial level uses level number 0 and GpTutorialWaves waves.
-        Resources.Prefabs["LevelTutorial"] = () => GpLevel("LevelTutorial", 0, GpTutorialWaves);
+        GpLevelPrefab("LevelTutorial", name => GpLevel(name, 0, GpTutorialWaves));
         // With GpTutorialWaves = 3, only LevelTutorial-1 and LevelTutorial-2 are registered, and
-        // both build "Wave1".
-        for (int i = 1; i < GpTutorialWaves; i++) Resources.Prefabs["LevelTutorial-" + i] = () => GpWave("LevelTutorial", "Wave1");
+        // both use the data "Wave1". The path is read here and not in the lambda, so i needs no copy.
+        for (int i = 1; i < GpTutorialWaves; i++) GpLevelPrefab("LevelTutorial-" + i, name => GpWave(name, "Wave1"));
         // Built as level 4 at difficulty 1, which gives a plain boss with hp 10.
-        Resources.Prefabs["DataBossCampaign/LevelBossTutorial"] = () => GpBossWave("LevelBossTutorial", 4, 1);
+        GpLevelPrefab("DataBossCampaign/LevelBossTutorial", name => GpBossWave(name, 4, 1));
         for (int n = 1; n <= SyncDataUtil.MAX_LEVEL_SPECIAL; n++)
         {
             int level = n;
             // Each special level has three waves: waves 1 and 3 use "Wave2", and wave 2 uses the
             // stones "Rock1".
-            Resources.Prefabs["LevelSpecial" + level] = () => GpLevel("LevelSpecial" + level, level, 3);
+            GpLevelPrefab("LevelSpecial" + level, name => GpLevel(name, level, 3));
             for (int i = 1; i <= 3; i++)
             {
                 // data is declared inside the loop, so each lambda captures its own string.
                 string data = i == 2 ? "Rock1" : "Wave2";
-                Resources.Prefabs["LevelSpecial" + level + "-" + i] = () => GpWave("LevelSpecial", data);
+                GpLevelPrefab("LevelSpecial" + level + "-" + i, name => GpWave(name, data));
             }
         }
         return true;
